Holding the join level arrows in the guild settings popup runs coroutines that are started and stopped by method name in string literals. A typo or a rename would still compile, and then the hold-to-repeat would fail only at run time. The compiler should check which repeater is started and which is stopped. Press, hold and release must behave exactly as they do now.

The four pointer handlers for the join level arrows pass the literals "StartLevelDown" and "StartLevelUp" to StartCoroutine and StopCoroutine. Nothing ties those strings to the methods they name. Each literal appears three times, so a rename has to be repeated by hand in every place. If one is missed in a release handler, the code still builds, but the release no longer stops the repeater that the press started. The comment in the left handler explains the cause: a stop by string only reaches coroutines started by string, so both ends are bound to the weaker form.

Unity's StartCoroutine also takes the enumerator itself and returns a Coroutine, which StopCoroutine accepts. Keeping that handle lets the press handler call StartLevelDown() as an ordinary method, and the release handler stops exactly what was started. Using nameof would be a smaller step and would catch renames, but it keeps the by-name start and the rule about matching overloads that needs a comment to explain it. With a handle, that rule no longer matters.

I keep one handle per direction rather than a single shared one. Today a press on the right arrow stops only "StartLevelUp", so a left repeater that is already running carries on. With two fingers on the two arrows, both repeaters run. A shared handle would quietly change that. The stop logic is the same for both directions, so it goes into one small helper that takes the field by ref, stops the coroutine and clears the field.

The one new hazard is null. Stopping by name when nothing is running is harmless, and the press handler always stops before it starts, so the very first press takes that path. StopCoroutine should not be handed a null Coroutine, so the helper returns early when the field is null. Take a first press on the left arrow. At present, StopCoroutine("StartLevelDown") finds nothing and the repeater starts. With the handle, the field is null, the helper returns, and the repeater starts and is stored. If a second press arrives before any release, the present lines stop the first repeater by name and start another. The new ones stop the stored handle, clear it and store the second, so one repeater runs either way. A release with no press before it does nothing in both versions. If the object is deactivated during a hold, Unity ends the coroutine itself and the field keeps a finished handle. Stopping that handle on the next press should be harmless, though it is worth checking once in the editor.

The handlers keep their names and signatures, since they are probably wired to pointer events in the popup's prefab. The existing guild test goes through OnClickBtn_JoinMethodRight and OnClickBtn_Save, which do not use the repeaters. A useful new test would press twice and release once, then check that the level stops changing, and would also release without pressing first.

@@ -27,6 +27,11 @@
 	/// only the save request carries them to the server.
 	/// </summary>
 	private int				m_CurrentJoinLevel;
+
+	// The running hold-to-repeat coroutine of each join level arrow, or null when it is not held.
+	// They are separate so that releasing one arrow does not stop the other.
+	private Coroutine		m_LevelDownRepeater;
+	private Coroutine		m_LevelUpRepeater;
 
 	//----------------------------------------------------------------
 	public Action			m_UpdateAction;
@@ -104,15 +109,13 @@
 
 	public void OnPointDown_JoinLevelLeft()
 	{
-		// The coroutine is started and stopped by name because StopCoroutine with a string only
-		// stops coroutines started with the string overload. Stopping first keeps at most one
-		// repeater running.
-		StopCoroutine("StartLevelDown");
-		StartCoroutine("StartLevelDown");
+		// Stopping first keeps at most one repeater running for this arrow.
+		StopRepeater(ref m_LevelDownRepeater);
+		m_LevelDownRepeater = StartCoroutine(StartLevelDown());
 	}
 	public void OnPointUp_JoinLevelLeft()
 	{
-		StopCoroutine("StartLevelDown");
+		StopRepeater(ref m_LevelDownRepeater);
 	}
 
 	public void OnClickBtn_JoinLevelRight()
@@ -124,12 +127,22 @@
 
 	public void OnPointDown_JoinLevelRight()
 	{
-		StopCoroutine("StartLevelUp");
-		StartCoroutine("StartLevelUp");
+		StopRepeater(ref m_LevelUpRepeater);
+		m_LevelUpRepeater = StartCoroutine(StartLevelUp());
 	}
 	public void OnPointUp_JoinLevelRight()
 	{
-		StopCoroutine("StartLevelUp");
+		StopRepeater(ref m_LevelUpRepeater);
+	}
+
+	void StopRepeater(ref Coroutine repeater)
+	{
+		// Nothing is running before the first press or after a release.
+		if(repeater == null)
+			return;
+
+		StopCoroutine(repeater);
+		repeater = null;
 	}
 
 	//----------------------------------------------------------------
